The handbook manager reads the place fashion section from the stream and keeps the records in a private list, but nothing can ask for them: the data is loaded and then unreachable. Let callers look up a place by its number and get either all of its fashion bonuses or the one at a given position. An unknown place should give an empty list or 0, and a position outside the list should give 0. If a place number is repeated in the data, report it as an error, keep the first record and let loading continue.

The manager already pays for the place fashion data. Load calls _Load with m_PlaceFashionList, so every PlaceFashionInfo in the stream is parsed and held for the life of the manager. The list is a private field, and the summary above PlaceFashionInfo says outright that it is neither indexed nor read by any lookup in this class. The records take memory and answer no question, and any screen that wants a place's bonus has no way to get it from here.

The simplest fix would be to expose the list through a property and let each caller search it. I don't want that. Each caller would write its own loop, decide for itself what a missing place means, and hold a reference to the manager's own records. The neighbouring field m_dicEffectStoneInfo shows the habit of this class: values are put in a dictionary during Load and reached through small getters. I follow that with m_dicPlaceFashionInfo, keyed by m_Place, which is a uint and therefore the natural key type.

The dictionary holds the whole PlaceFashionInfo and not a copied list of numbers. The record already owns its values, so copying them at load time would only duplicate them. m_PlaceFashionList stays as the target of _Load, because _Load needs a list to fill, and the dictionary points at the same objects. The cost is one extra reference per place.

The index has to be built right after the place section is read. It touches only records already in memory and reads nothing from xFs, so the stream position is the same when the effect stone section starts. That matters because the sections follow one another in a fixed order, and a single stray read here would corrupt everything after it. The stored format needs no change at all.

Repeated place numbers need a decision. Today two records with the same place simply sit side by side in the list and loading carries on. A bare Dictionary.Add would turn that harmless case into an exception in the middle of Load, before the effect stones are read, which is a bad trade for a new lookup. So I check ContainsKey first, log an error naming the place, and keep the first record. The only visible difference for such data is the log line, and whoever maintains the data probably wants to see it.

Two lookups cover the need. GetPlaceFashionValues returns every bonus of a place in the order it was read, for a caller that wants to show or add them all. GetPlaceFashionValue takes a place and a zero-based position and returns one number. I keep the position a plain index and do not give it a meaning, because nothing in the record says what each position stands for; that interpretation belongs to the caller, and it still has to be checked against the data by whoever first uses it.

The full lookup builds a new list and copies the values into it. Returning the stored list directly would let a caller that sorts or clears its result silently change the bonuses for everyone else until the next load. The single-value lookup returns a uint, so it needs no copy and allocates nothing, which makes it the better choice when only one number is wanted.

Take a place 3 with the bonuses 10, 20 and 35. Under the present lines the record lands in m_PlaceFashionList and no public member leads to it. With the new lines, GetPlaceFashionValues(3) gives 10, 20, 35, and GetPlaceFashionValue(3, 1) gives 20. Position 3 is one past the end and gives 0, and so does position -1, because both bounds are checked before the list is indexed. For a place 9 that is not in the data, the first lookup gives an empty list and the second gives 0. If a second record for place 3 holds only 5, the error is logged and the answers above do not change.

Returning 0 does blur one distinction: a stored bonus of 0 and a missing one look the same. For a bonus that is to be added to a score, this is what a caller wants, since both add nothing. A caller that has to tell them apart can ask for the full list and look at its count. Existing callers are unaffected: the mall sorting goes through GetHandBookInfo and compares m_nFashionValue, the fashion value of the item itself, which is separate from the place bonuses.

Two comments have to move with the code. The PlaceFashionInfo summary would become false, and the manager's summary, which describes how its dictionaries are keyed, should mention places too. A test should load a stream with two distinct places and one repeated place, then pin down the order of the values, the first record winning, 0 at index -1 and at the count, the empty list for an unknown place, and that changing a returned list leaves the next result intact. It should also check an effect stone bonus afterwards, to show that loading went on past the repeated place.

@@ -155,7 +155,8 @@
     }
 
     /// <summary>
-    /// Loaded into the manager's list but not indexed or read by any lookup in this class.
+    /// The fashion bonuses of one place. CHandbookInfoMgr indexes these records by m_Place and
+    /// hands the bonuses out through GetPlaceFashionValues and GetPlaceFashionValue.
     /// </summary>
     public class PlaceFashionInfo : IStaticDataBase, IXQFileLoadable
     {
@@ -188,7 +189,8 @@
 
     /// <summary>
     /// Only m_dicHandBookInfo is keyed by handbook item. The attribute dictionaries group attribute
-    /// IDs and sprite names by group number. Effect stone bonuses are keyed by effect level.
+    /// IDs and sprite names by group number. Effect stone bonuses are keyed by effect level, and
+    /// place fashion records by place number.
     /// </summary>
     public class CHandbookInfoMgr : StaticDataMgrBase
     {
@@ -208,6 +210,8 @@
         private Dictionary<byte, uint> m_dicEffectStoneInfo = new Dictionary<byte, uint>();
            
         private List<PlaceFashionInfo> m_PlaceFashionList = new List<PlaceFashionInfo>();
+        //地方时尚度加成
+        private Dictionary<uint, PlaceFashionInfo> m_dicPlaceFashionInfo = new Dictionary<uint, PlaceFashionInfo>();
 
 		/// <summary>
 		/// Returns true even when the stream is null or not open, in which case nothing is loaded
@@ -270,6 +274,20 @@
                 }
             }
             this._Load<PlaceFashionInfo>(xFs, m_PlaceFashionList);
+            for (int i = 0; i < this.m_PlaceFashionList.Count; ++i)
+            {
+                PlaceFashionInfo pPlaceInfo = this.m_PlaceFashionList[i];
+                if (this.m_dicPlaceFashionInfo.ContainsKey(pPlaceInfo.m_Place))
+                {
+                    // A repeated place is logged and the first record keeps the key, so the
+                    // sections after this one are still loaded.
+                    Debug.LogError("CHandbookInfoMgr Load,SameKey in m_dicPlaceFashionInfo, place is " + pPlaceInfo.m_Place);
+                }
+                else
+                {
+                    this.m_dicPlaceFashionInfo.Add(pPlaceInfo.m_Place, pPlaceInfo);
+                }
+            }
 
             List<EffectStoneInfo> lstEffectStone = new List<EffectStoneInfo>();
             this._Load<EffectStoneInfo>(xFs, lstEffectStone);
@@ -343,6 +361,39 @@
         }
 
         /// <summary>
+        /// Returns all fashion bonuses of a place in the order they were read, or an empty list
+        /// for an unknown place.
+        /// </summary>
+        public List<uint> GetPlaceFashionValues(uint nPlace)
+        {
+            // Returns a new list, so callers can change it without affecting the stored record.
+            List<uint> list = new List<uint>();
+            if (this.m_dicPlaceFashionInfo.ContainsKey(nPlace))
+            {
+                list.AddRange(this.m_dicPlaceFashionInfo[nPlace].m_FashionValue);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the fashion bonus at a zero-based position in a place's list. An unknown place
+        /// or a position outside the list gives 0.
+        /// </summary>
+        public uint GetPlaceFashionValue(uint nPlace, int nIndex)
+        {
+            if (!this.m_dicPlaceFashionInfo.ContainsKey(nPlace))
+            {
+                return 0;
+            }
+            List<uint> lstValue = this.m_dicPlaceFashionInfo[nPlace].m_FashionValue;
+            if (nIndex < 0 || nIndex >= lstValue.Count)
+            {
+                return 0;
+            }
+            return lstValue[nIndex];
+        }
+
+        /// <summary>
         /// GetGroupAttrSpriteNameByGroupID
         /// </summary>
         public List<string> GetGroupAttrSpriteNameByGroupID(byte groupID)
